The treasure boss starts its first run in any fight mode: the exp activity uses the exp waypoints and every other mode uses the money waypoints. Resuming does not follow that rule. In a mode that is neither the money nor the exp activity, resuming throws a null reference instead of moving the boss. A resume should always use the same waypoints as the first run, and in those other modes it should behave just as it does in the money activity, including reordering the money waypoints. Behaviour in the money and exp activities must stay as it is.

The first tick and the resume answer the same question, which waypoints this boss runs on, and they answer it differently. The first tick tests for ACTIVITY_EXP and sends everything else to the money path through a plain else, and the comment above it says so outright. ResumeBossMove tests for ACTIVITY_MONEY, then for ACTIVITY_EXP, and has nothing for a third mode.

The gap is not harmless, because ResumeBossMove begins with paths set to null and only those two branches fill it. In any other mode it stays null, and the method goes on to read paths.Length when it searches for the nearest waypoint. That is a NullReferenceException. The last pair of branches, which would start the tween, has the same two-mode shape, so even a non-null array would leave the boss without a new run there.

Take a mode that is neither activity, with five money waypoints and the boss nearest to index 3. Today the first tick faces moneyBosspath[0] and calls DoMoneyBossMove(1), so the boss sets off normally. When something later resumes it, paths is null and the call throws. With the rule shared, paths is the money array, the route becomes 3, 4, 0, 1, 2, that order is stored back into moneyBosspath, and the run ends by calling DoMoneyBossMoveNew, exactly as in the money activity.

Now take ACTIVITY_EXP with a moveSpeed of 2 and a stored scale of 0.5. Today the resume picks expBosspath, stores the rotated array back there, and tweens at speed 1 with DoExpBossMoveNew as the completion name. After the change each of those values is the same. ACTIVITY_MONEY likewise keeps its array, its speed and its completion name, so the two modes that work today should show no difference.

The resume matters beyond one rare moment. DebuffManager calls ChangeItweenBossSpeed, once with the slow scale and once with 1f, and that probably leads into ResumeBossMove whenever the boss is free to move. In a third mode, then, a slow debuff would probably surface the exception inside the debuff handling and leave the boss at its old speed, which is a confusing place to go looking for a missing path.

The smallest repair is to turn both else-if chains in ResumeBossMove into an else for the money case. That would work, but the rule would then be written out three times, and the present fault is precisely that two copies of it drifted apart. I prefer one private property, UsesExpPath, that holds the decision, and a second one, BossPath, that reads or replaces the matching array on the scene manager. The first tick and the resume both go through them.

A null check that returns early is the other obvious choice, and I reject it. It would hide the exception but leave the boss with no new run, so a speed change would be silently dropped and a boss that needs restarting would not move. The first tick already states what a third mode should do, so the resume has a right answer available and should give it.

I also consider remembering the chosen path in a field when the first run starts. That would protect against the mode changing mid-fight, but a resume that comes before the first tick would find nothing remembered and would need a fallback anyway. Reading the mode each time is what both places do now, so I keep that and only make them agree.

Once the path is settled, starting the tween is the same work in four places: the money run, the exp run and both branches of the resume. They differ only in the array and the completion name, because each DoMove method stores its speedScale into bossMoveSpeedScale before it tweens, which makes the stored scale and the argument equal at that point. I gather the call into StartBossRun, which takes the path and the completion name and uses the stored scale. Otherwise the resume would still need its own two branches just to pick a string.

DoMoneyBossMove and DoExpBossMove must keep passing their own arrays explicitly and not BossPath. They are public, and their names promise a particular path whatever the mode is. Their completion methods also stay public under the same names, since iTween finds them by string. The comment that warns about this moves to StartBossRun, where the string is now handed over.

One visible consequence deserves naming: in a third mode a resume now replaces moneyBosspath with the rotated array. That follows from treating such a mode like the money activity, and the runs there already pass that same array to RandomPaths, so its order is probably not something anyone relies on. Keeping the rotation private for these modes alone would create a new difference between paths that are meant to match.

There is a neighbouring oddity I leave alone. The first tick faces element 0 and then calls a DoMove method that passes the array to RandomPaths, so the boss may face a point that is no longer first. The tween orients to the path with a looktime of 0, so this probably shows for a moment at most, and it has nothing to do with the failing resume. I keep the LookAt ahead of the move so that the order of events is unchanged.

A test should set a mode that is neither activity, place the boss nearest to a known money waypoint, call ResumeBossMove, and check that nothing throws, that moneyBosspath now begins with that waypoint, and that expBosspath is untouched. The same check in ACTIVITY_EXP should show the mirror image, with the exp array rotated and the money array left as it was. It is also worth letting a resumed run finish in the third mode, to confirm that the completion name leads on to another money lap.

@@ -15,6 +15,31 @@
     /// Multiplier on the boss's moveSpeed, kept so that every restarted run reuses the last scale.
     /// </summary>
     private float bossMoveSpeedScale = 1f;
+
+    /// <summary>
+    /// Only ACTIVITY_EXP uses the exp path; every other mode takes the money path. The first run
+    /// and every resume ask here, so both stay on the same waypoints.
+    /// </summary>
+    private bool UsesExpPath {
+        get { return GameState.fightMode == GameState.FightMode.ACTIVITY_EXP; }
+    }
+
+    /// <summary>
+    /// The scene manager's waypoint array for the current mode. Setting it replaces that array.
+    /// </summary>
+    private Transform[] BossPath {
+        get {
+            return UsesExpPath ? FightSceneManager.instance.expBosspath
+                : FightSceneManager.instance.moneyBosspath;
+        }
+        set {
+            if (UsesExpPath) {
+                FightSceneManager.instance.expBosspath = value;
+            } else {
+                FightSceneManager.instance.moneyBosspath = value;
+            }
+        }
+    }
     
     protected override void Start() {
     }
@@ -24,12 +49,10 @@
     }
     protected override void DoAi() {
         if (!aiStarted) {
-            // Only ACTIVITY_EXP uses the exp path here; every other mode takes the money path.
-            if (GameState.fightMode == GameState.FightMode.ACTIVITY_EXP) {
-                robot.transform.LookAt(FightSceneManager.instance.expBosspath[0]);
+            robot.transform.LookAt(BossPath[0]);
+            if (UsesExpPath) {
                 DoExpBossMove(1);
             } else {
-                robot.transform.LookAt(FightSceneManager.instance.moneyBosspath[0]);
                 DoMoneyBossMove(1);
             }
             robot.ChangeState("Move");
@@ -47,11 +70,7 @@
     public void DoMoneyBossMove(float speedScale) {
         bossMoveSpeedScale = speedScale;
         RandomPaths(FightSceneManager.instance.moneyBosspath);
-        // The oncomplete string must match a public method name on this object; that method starts
-        // the next lap.
-        iTween.MoveTo(gameObject, iTween.Hash("target", gameObject,
-                                        "path", FightSceneManager.instance.moneyBosspath, "speed", actor.robot.bossData.moveSpeed * speedScale,
-            "orienttopath", true, "looktime", 0, "easetype", "linear", "oncomplete", "DoMoneyBossMoveNew"));
+        StartBossRun(FightSceneManager.instance.moneyBosspath, "DoMoneyBossMoveNew");
     }
     public void DoMoneyBossMoveNew() {
         // While fainted, no new lap starts.
@@ -63,9 +82,7 @@
         bossMoveSpeedScale = speedScale;
         RandomPaths(FightSceneManager.instance.expBosspath);
         
-        iTween.MoveTo(gameObject, iTween.Hash("target", gameObject,
-                                        "path", FightSceneManager.instance.expBosspath, "speed", actor.robot.bossData.moveSpeed * speedScale,
-            "orienttopath", true, "looktime", 0, "easetype", "linear", "oncomplete", "DoExpBossMoveNew"));
+        StartBossRun(FightSceneManager.instance.expBosspath, "DoExpBossMoveNew");
     }
     public void DoExpBossMoveNew() {
         if (robot.debuffManager.IsFaint) return;
@@ -94,12 +111,7 @@
 
     public void ResumeBossMove() {
         
-        Transform[] paths=null;
-        if (GameState.fightMode == GameState.FightMode.ACTIVITY_MONEY) {
-            paths = FightSceneManager.instance.moneyBosspath;
-        } else if (GameState.fightMode == GameState.FightMode.ACTIVITY_EXP) {
-            paths = FightSceneManager.instance.expBosspath;
-        }
+        Transform[] paths = BossPath;
         int closePathIndex=0;
         float minDis=float.MaxValue;
 
@@ -117,17 +129,17 @@
             // rotated array.
             newTrans[i] = paths[(i + closePathIndex) % paths.Length];
         }
-        // Only the money and exp modes start a move here.
-        if (GameState.fightMode == GameState.FightMode.ACTIVITY_MONEY) {
-            FightSceneManager.instance.moneyBosspath = newTrans;
-            iTween.MoveTo(gameObject, iTween.Hash("target", gameObject,
-                                        "path", newTrans, "speed", actor.robot.bossData.moveSpeed * bossMoveSpeedScale,
-                "orienttopath", true, "looktime", 0, "easetype", "linear", "oncomplete", "DoMoneyBossMoveNew"));
-        } else if (GameState.fightMode == GameState.FightMode.ACTIVITY_EXP) {
-            FightSceneManager.instance.expBosspath = newTrans;
-            iTween.MoveTo(gameObject, iTween.Hash("target", gameObject,
-                                        "path", newTrans, "speed", actor.robot.bossData.moveSpeed * bossMoveSpeedScale,
-                "orienttopath", true, "looktime", 0, "easetype", "linear", "oncomplete", "DoExpBossMoveNew"));
-        }
+        BossPath = newTrans;
+        StartBossRun(newTrans, UsesExpPath ? "DoExpBossMoveNew" : "DoMoneyBossMoveNew");
+    }
+
+    /// <summary>
+    /// Starts one run along the given waypoints at the stored speed scale. The onComplete string
+    /// must match a public method name on this object; that method starts the next lap.
+    /// </summary>
+    void StartBossRun(Transform[] path, string onComplete) {
+        iTween.MoveTo(gameObject, iTween.Hash("target", gameObject,
+                                        "path", path, "speed", actor.robot.bossData.moveSpeed * bossMoveSpeedScale,
+            "orienttopath", true, "looktime", 0, "easetype", "linear", "oncomplete", onComplete));
     }
 }
